The test that starts the wizard under mono can leave processes behind. If the single-argument run never exits, it keeps running after the assertion fails. The two-argument run is killed but not waited for, so it may still be alive when the destination folder is deleted. Both runs should be ended before the test finishes.

The start test runs the wizard twice. For the single-argument run it only asserts on `objOne.WaitForExit(15000)`. When that returns false, `Assert.True` throws and the `using` block disposes the `Process` object. Disposing does not end the process, so a wizard that wrongly stays open with one argument keeps running for the rest of the test run. The two-argument run does call `objTwo.Kill()` when the wait times out. But `Kill` only sends the request and returns. Right after the test, `Dispose` closes the form and calls `Directory.Delete(m_strDest, true)`, the same folder that run was given on its command line. So the process can still be shutting down while its destination is removed.

Both runs need the same handling: wait for the allowed time, and if the process is still running, kill it and wait until it has really ended. I move that into one static helper beside `StartWizard`. It returns whether the process exited by itself, so each assertion keeps its meaning. The other option is to repeat the kill-and-wait lines in both `using` blocks. That would only work for the first run if the kill also came before its assertion, which is the same code written twice.

With the helper, the single-argument case reads `Assert.True(ExitedWithin(objOne, 15000))`. If the wizard exits in time, the result is true as before. If it is still running at 15 seconds, it is now killed and waited for, and only then does the assertion fail. The two-argument case reads `Assert.False(ExitedWithin(objTwo, 8000))`. A wizard still open at 8 seconds gives false, so the test passes, and the process has ended before `Dispose` touches the folder. A wizard that exits early still gives true and fails the test, as it does now. The old comment saying the process is killed either way becomes wrong, so it moves into the helper's summary, which describes the new behaviour.

One edge remains. The process could exit between the timed wait and `Kill`, and `Kill` would then throw. That window is tiny, and I leave it as it is.

@@ -62,21 +62,31 @@
             return Process.Start(objStart);
         }
 
+        /// <summary>
+        /// Waits up to the given time for the process to exit. If it is still running then, it is
+        /// killed and waited for until it has ended, so that it never outlives the test or the
+        /// destination folder. Returns whether the process exited on its own.
+        /// </summary>
+        private static bool ExitedWithin(Process p_objProcess, int p_intMilliseconds)
+        {
+            if (p_objProcess.WaitForExit(p_intMilliseconds))
+                return true;
+            p_objProcess.Kill();
+            p_objProcess.WaitForExit();
+            return false;
+        }
+
         [Fact]
         public void WizardOpensWithTwoArgumentsAndEndsAtOnceOtherwise()
         {
             // With a single argument, the process must exit on its own within 15 seconds.
             using (Process objOne = StartWizard("only-one"))
-                Assert.True(objOne.WaitForExit(15000));
+                Assert.True(ExitedWithin(objOne, 15000));
             using (Process objTwo = StartWizard("\"" + m_strDest + "\" ann@example.com"))
             {
                 // With a destination and an address, the window should stay open, so still running
-                // after 8 seconds counts as success. The process is killed either way so that it
-                // doesn't outlive the test.
-                bool blnExited = objTwo.WaitForExit(8000);
-                if (!blnExited)
-                    objTwo.Kill();
-                Assert.False(blnExited);
+                // after 8 seconds counts as success.
+                Assert.False(ExitedWithin(objTwo, 8000));
             }
         }
 
